On the settings page, a successful save answers the form post directly, so refreshing the result page posts the form again. After a password change that repost fails the old-password check and shows an error. A profile or icon repost quietly saves again. The icon tab has its own gap: pressing save without choosing a file gives no message and no longer shows the icon tab. Successful saves should end on a plain page load that still opens the right tab and shows the success message. The empty icon save should report missing input the way the other tabs do.

Today each save handler does its work inside the postback and renders the result in the same response. btnSaveNewPassword_Click runs its three checks, calls ChangePassword in the last branch, sets the success text on message and reopens tab 0. btnSaveProfile_Click does the same with ChangeEmail and tab 1. btnSaveIcon_Click processes and stores the icon and reopens tab 2. The page the user is looking at after a success is therefore the answer to a POST. Refreshing it, or going back and forward, asks the browser to send the same form again.

The password tab shows why this is more than a cosmetic problem. Say the user enters old password "a", new password "b" twice, and saves. ChangePassword stores "b" and the page shows Settings_SaveNewPasswordSuccess. If the user refreshes and agrees to resend, the handler runs again with old password "a". ValidateUser now fails, so the third branch fires and the user sees Settings_WrongOldPassword right after a password change that worked. On the profile tab, a resend calls ChangeEmail again with the same text. On the icon tab it runs ProcessUserIcon and UpdateUserIcon again on the same bytes. Neither is harmful, but both are needless work.

The icon handler has a second weakness that belongs to the same feedback story. When fileUpload.HasFile is false it returns at once. It sets nothing on messageIcon, which OnLoad has just cleared, and it never calls SetVisibleIndex. OnInit only opens the URL's tab when IsPostBack is false, so on this postback no code here chooses a tab at all. The page probably falls back to whatever TabPanels shows by default, most likely not the icon tab. The user presses save on the icon tab and ends up looking at a different tab with no explanation. The password and profile handlers both answer empty input with Settings_IncompleteInput on their own tab.

The usual remedy for the resend problem is post/redirect/get. Validation failures stay in the postback, because there the message belongs to the submitted form and nothing was saved. Successes instead redirect to a fresh GET of the page. To make that GET land in the right place, I build the URL from Links.MySettings with the tab index in the "vi" key and a "saved=1" flag. "vi" is the key the member tests use to open a tab, as in "/My/Settings.aspx?vi=1". UrlContext.VisibleIndex probably reads that same key, because OnInit passes it straight to SetVisibleIndex on first requests. The redirected request is not a postback, so the existing OnInit line opens the tab with no further change. OnLoad then runs its !IsPostBack branch, and that is where the success message belongs now.

Could the success message be carried another way? Session state would avoid the visible flag. It would also add state that must be read once and cleared, and it would bring in a dependency this page does not use today. The handlers already choose the tab, and the success text is fixed for each tab. That means the tab index plus a yes/no flag carries everything the next request needs. A query string flag is also easy to reach from a browser test. I keep the flag's value literal and check it with an ordinal comparison against "1", so any other value, or no value, shows nothing.

The tab numbers 0, 1 and 2 now appear in more places: the failure paths, the redirects and the success switch in OnLoad. Repeating bare numbers is how they drift out of step with the order in OnInit. So I name them PasswordTabIndex, ProfileTabIndex and IconTabIndex as private constants, and I point the OnInit comment at them. The query keys become private constants as well. The constants are private, so nothing outside the page can come to depend on them.

The repeated failure pattern sets Text, sets MessageType to FailMessage and reopens a tab. The password handler has three of these branches, the profile handler has one, and the empty-icon case adds one more. A small ShowFailure helper that takes the target Message, the text and the tab index keeps every branch to one line. It also makes it hard to forget the tab, which is exactly the mistake the icon handler makes today. RedirectAfterSave takes the tab index, formats the URL with CultureInfo.InvariantCulture so the number never picks up culture formatting, and calls Response.Redirect. That needs System.Globalization, which I import.

Response.Redirect with one argument ends the request by aborting the thread. None of the handlers wrap their calls in try blocks, so nothing will swallow that abort. Because the redirect ends the handler, the trailing SetVisibleIndex calls in the password and profile handlers would be dead on the success branch. They were also the only tab call on the failure branches. So I move the tab choice into ShowFailure and drop the trailing calls. The password handler's summary says tab 0 is reopened "whatever the result", and the class header says every handler reopens its own tab. Both become false, so I reword them to describe the two paths.

For the success message in OnLoad, I add ShowSaveSuccess and call it inside the existing !IsPostBack block, after tbEmail is filled. It runs after the clearing of the three messages, so clearing cannot wipe it. The clearing still matters on postbacks, where view state brings back old text. The switch handles the password tab with Settings_SaveNewPasswordSuccess and the profile tab with Settings_SaveProfileSuccess, the same texts and SuccessMessage type the handlers set today. The icon tab has no success string among the resources this page uses, and I do not want to invent an unlocalized literal. So for that case the redirect simply reopens the icon tab, where the icon drawn from CurrentIconUrl is the visible result.

For the profile tab, the redirect has a side benefit. Today the email box after a save holds whatever the user typed, because the !IsPostBack fill is skipped on postbacks. After the redirect the box is filled from GetUser, so it shows what was actually stored. That is the truer confirmation.

There are some edge cases. A hand-typed URL such as ?vi=0&saved=1 shows the password success message without any save. That is harmless, since nothing is changed and the message only describes an earlier action. A VisibleIndex outside 0 to 2, or no vi at all, falls through the switch and shows nothing, so there is no crash. If VisibleIndex turns out to be nullable, a switch over it with int constant cases still compiles, so I switch on it directly and do not pass it through an int parameter. Validation failures keep today's behaviour. The same texts appear on the same tabs, now through ShowFailure, and the password boxes are empty after a postback as they are today.

Here are two concrete runs. A successful email change from "x@y" to "z@y" today answers the POST with the profile tab open and the success message. A refresh re-posts and calls ChangeEmail again. Under the new code the POST calls ChangeEmail once and redirects to Links.MySettings with ?vi=1&saved=1. That GET opens tab 1, fills tbEmail with "z@y" from the stored user, and shows Settings_SaveProfileSuccess. A refresh repeats only the GET. An icon save with no file today shows no message and does not reopen the icon tab. Under the new code messageIcon shows Settings_IncompleteInput as a FailMessage and tab 2 stays open.

Tests should pin down a few things. A successful password or profile save should answer with a redirect to the settings URL carrying vi and saved=1. Following it should show the matching success text on the matching tab. Each validation failure should still answer in place with its existing message. An icon post with no file should show the incomplete-input message on the icon tab. The existing GET of "/My/Settings.aspx?vi=1" should keep working unchanged, since the new flag is only read when present.

@@ -2,10 +2,14 @@
  * Runs the account settings page, with three tabs for changing the password, updating the email
  * address and uploading a user icon. OnInit adds the tabs and their labels and, on the first
  * request only, opens the tab given in the URL. OnLoad clears the result messages and, on the
- * first request, fills in the stored email. Each save handler then runs after OnLoad, sets its own
- * message and reopens its own tab so the result stays in view.
+ * first request, fills in the stored email. Each save handler then runs after OnLoad. When input
+ * is missing or wrong it sets its own message and reopens its own tab so the result stays in view.
+ * When a save succeeds it redirects to a fresh request for this page instead, with the tab and a
+ * saved flag in the URL, so refreshing the result does not post the form a second time; OnLoad
+ * then shows the success message for that tab.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,13 +44,23 @@
         protected Message messageIcon;
         protected Button btnSaveIcon;
 
+        // Tabs are indexed in the order they are added in OnInit.
+        private const int PasswordTabIndex = 0;
+        private const int ProfileTabIndex = 1;
+        private const int IconTabIndex = 2;
+
+        // Query string keys of the URL that a successful save redirects to. The first is the tab
+        // index that UrlContext.VisibleIndex reads; the second marks the request as that redirect.
+        private const string VisibleIndexQueryKey = "vi";
+        private const string SavedQueryKey = "saved";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
             Title = Resources.Strings.Title_My_Settings;
-            // Tabs are indexed in the order they are added: password is 0, profile is 1 and icon
-            // is 2. The handlers below use these numbers.
+            // Tabs are indexed in the order they are added: PasswordTabIndex, ProfileTabIndex and
+            // IconTabIndex. Keep those constants in step with this order.
             tabPanels.TabPanelItems.Add(new TabPanelItem()
             {
                 Name = Resources.Strings.My_Settings_ChangePassword,
@@ -89,12 +103,14 @@
         }
 
         /// <summary>
-        /// With no uploaded file the handler returns before setting a tab index.
+        /// Without an uploaded file the icon tab is reopened with a message asking for input. A
+        /// processed and stored icon ends in the redirect that follows every successful save.
         /// </summary>
         protected void btnSaveIcon_Click(object sender, EventArgs e)
         {
             if (!fileUpload.HasFile)
             {
+                ShowFailure(messageIcon, Resources.Strings.Settings_IncompleteInput, IconTabIndex);
                 return;
             }
 
@@ -102,14 +118,14 @@
             // user.
             byte[] iconBytes = PhotoManager.Instance.ProcessUserIcon(fileUpload.FileBytes);
             UserManager.Instance.UpdateUserIcon(UserId, iconBytes);
-            tabPanels.SetVisibleIndex(2);
+            RedirectAfterSave(IconTabIndex);
         }
 
         /// <summary>
         /// The checks run in order: all three fields must be filled in, the two new passwords must
         /// match, and the old password must validate for the signed-in name. Only then is the
-        /// password changed. The first check that fails sets the message. Whatever the result, tab
-        /// 0 is opened again.
+        /// password changed and the page redirected to the password tab. The first check that
+        /// fails sets the message and reopens the password tab.
         /// </summary>
         protected void btnSaveNewPassword_Click(object sender, EventArgs e)
         {
@@ -117,27 +133,21 @@
                 || string.IsNullOrEmpty(tbNewPassword1.Text)
                 || string.IsNullOrEmpty(tbNewPassword2.Text))
             {
-                message.Text = Resources.Strings.Settings_IncompleteInput;
-                message.MessageType = MessageTypes.FailMessage;
+                ShowFailure(message, Resources.Strings.Settings_IncompleteInput, PasswordTabIndex);
             }
             else if (!tbNewPassword1.Text.Equals(tbNewPassword2.Text, StringComparison.CurrentCulture))
             {
-                message.Text = Resources.Strings.Settings_InconsistentNewPasswords;
-                message.MessageType = MessageTypes.FailMessage;
+                ShowFailure(message, Resources.Strings.Settings_InconsistentNewPasswords, PasswordTabIndex);
             }
             else if (!UserManager.Instance.ValidateUser(User.Identity.Name, tbOldPassword.Text))
             {
-                message.Text = Resources.Strings.Settings_WrongOldPassword;
-                message.MessageType = MessageTypes.FailMessage;
+                ShowFailure(message, Resources.Strings.Settings_WrongOldPassword, PasswordTabIndex);
             }
             else
             {
                 UserManager.Instance.ChangePassword(UserId, tbNewPassword1.Text);
-                message.Text = Resources.Strings.Settings_SaveNewPasswordSuccess;
-                message.MessageType = MessageTypes.SuccessMessage;
-            }
-
-            tabPanels.SetVisibleIndex(0);
+                RedirectAfterSave(PasswordTabIndex);
+            }
         }
 
         protected void btnSaveProfile_Click(object sender, EventArgs e)
@@ -145,17 +155,41 @@
             // The only check is for empty text; the text is passed to ChangeEmail as entered.
             if (string.IsNullOrEmpty(tbEmail.Text))
             {
-                messageProfile.Text = Resources.Strings.Settings_IncompleteInput;
-                messageProfile.MessageType = MessageTypes.FailMessage;
+                ShowFailure(messageProfile, Resources.Strings.Settings_IncompleteInput, ProfileTabIndex);
             }
             else
             {
                 UserManager.Instance.ChangeEmail(UserId, tbEmail.Text);
-                messageProfile.Text = Resources.Strings.Settings_SaveProfileSuccess;
-                messageProfile.MessageType = MessageTypes.SuccessMessage;
-            }
-
-            tabPanels.SetVisibleIndex(1);
+                RedirectAfterSave(ProfileTabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure in the given message and reopens the tab it belongs to, so the result
+        /// stays in view after the postback.
+        /// </summary>
+        private void ShowFailure(Message target, string text, int tabIndex)
+        {
+            target.Text = text;
+            target.MessageType = MessageTypes.FailMessage;
+            tabPanels.SetVisibleIndex(tabIndex);
+        }
+
+        /// <summary>
+        /// Sends the browser to a fresh request for this page after a save has succeeded, so that
+        /// refreshing the result does not post the form again. The URL opens the tab the save
+        /// came from and carries the flag that OnLoad turns into the success message.
+        /// </summary>
+        private void RedirectAfterSave(int tabIndex)
+        {
+            string url = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}?{1}={2}&{3}=1",
+                Links.MySettings,
+                VisibleIndexQueryKey,
+                tabIndex,
+                SavedQueryKey);
+            Response.Redirect(url);
         }
 
         protected override void AppendSiteMapNodes(AlbumSiteMapProvider provider)
@@ -187,6 +221,36 @@
             {
                 User user = UserManager.Instance.GetUser(UserId);
                 tbEmail.Text = user.UserEmail;
+
+                // Set after the clearing above, so the result of the save that redirected here
+                // stays in view.
+                ShowSaveSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Shows the success message of the tab named in the URL when the request is the redirect
+        /// that follows a successful save. The icon tab has no success text; the icon shown on
+        /// the page is its result.
+        /// </summary>
+        private void ShowSaveSuccess()
+        {
+            string saved = Request.QueryString[SavedQueryKey];
+            if (!string.Equals(saved, "1", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            switch (UrlContext.VisibleIndex)
+            {
+                case PasswordTabIndex:
+                    message.Text = Resources.Strings.Settings_SaveNewPasswordSuccess;
+                    message.MessageType = MessageTypes.SuccessMessage;
+                    break;
+                case ProfileTabIndex:
+                    messageProfile.Text = Resources.Strings.Settings_SaveProfileSuccess;
+                    messageProfile.MessageType = MessageTypes.SuccessMessage;
+                    break;
             }
         }
 
